Code that needs a yes/no answer on JNDI context properties or native SOAP gets only raw text and must interpret it itself, including the choice that defers to the environment. Offer both answers as true or false, leaving the existing accessors and stored values unchanged.

GetSpecifyJndiContextProperties and GetUseNativeSoap both hand back the bag's string exactly as GetPropertyValue<string> gives it. A caller that only wants to branch has to know which constant means yes. For native SOAP it also has to remember that one choice is neither yes nor no but points at the environment. That last case is easy to get wrong: a plain comparison with UseNativeSoap_Values.Yes silently treats it as no.

I put a bool reader next to each getter. AreJndiContextPropertiesSpecified is true only for the Yes constant. IsNativeSoapUsed also takes the environment's own setting, because the bag entry alone cannot settle the deferred choice and this code has no business looking the environment up. Changing the return type of the getters would be shorter, but it would break anyone who uses the string, and a single bool cannot hold three choices. Both readers go through the existing getters, so the key and the way it is read stay in one place.

With "Yes" stored for the JNDI setting, a caller today receives the string "Yes"; the new reader gives true, and "No" gives false. With UseNativeSoap_Values.UseEnvironmentPropertyValue stored, GetUseNativeSoap still returns that constant's text, while IsNativeSoapUsed gives true when environmentValue is true and false when it is false. A stored "No" gives false even when environmentValue is true.

Text that is neither Yes nor No needs a decision. For JNDI, a null or unknown string counts as not specified. For native SOAP it follows the environment, since nobody has made an explicit choice. What the bag returns for an absent entry still has to be checked, but a null is safe in both comparisons. Tests should pin all three SOAP choices against both environment values, the null case for each reader, and that differently cased text such as "yes" is not taken as Yes.

@@ -355,6 +355,15 @@
 			}
 
 			/// <summary>
+			/// The same choice as a bool: true only when the stored text is "Yes". "No", null or
+			/// any other text gives false.
+			/// </summary>
+			public static bool AreJndiContextPropertiesSpecified(IPropertyBag properties)
+			{
+				return GetSpecifyJndiContextProperties(properties) == SpecifyJndiContextProperties_Values.Yes;
+			}
+
+			/// <summary>
 			/// The check against SpecifyJndiContextProperties_Values runs before the write.
 			/// Whatever ValueInConstants does with a value outside "No"/"Yes" therefore happens
 			/// before the bag changes.
@@ -480,6 +489,17 @@
 			public static string GetUseNativeSoap(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(UseNativeSoap);
+			}
+
+			/// <summary>
+			/// Settles the three-way choice as a bool. "Yes" and "No" decide by themselves;
+			/// UseEnvironmentPropertyValue, null or any other text gives environmentValue, the
+			/// environment's own setting, which the caller supplies.
+			/// </summary>
+			public static bool IsNativeSoapUsed(IPropertyBag properties, bool environmentValue)
+			{
+				string value = GetUseNativeSoap(properties);
+				return value == UseNativeSoap_Values.Yes || (value != UseNativeSoap_Values.No && environmentValue);
 			}
 
 			public static void SetUseNativeSoap(IPropertyBag properties, string value)
